Dropping several files onto the source box does nothing today: the drag cursor shows "not allowed" and the drop is refused, because only a single file or folder is accepted. Selecting a few files in Explorer and dragging them in is the natural way to say "send this folder path together with these files". The tool can already append a file list after the UNC path, but only for a whole folder or one file.

Several files dropped together from one folder should give the folder's UNC path followed by exactly those files. The list should use the same delimiters and order as the folder listing, and the URL should point to the folder. Files from different folders, or a mix of files and folders, should still be refused. Typing or picking another path should drop the selection.

The drop path goes through GetValidPathString. For a FileDrop it accepts the data only when the array has exactly one entry and that entry exists as a file or folder. Any other file drop returns null, and because the method uses an if/else-if, such a drop is never examined as text either. txtSelectSourceFile_PreviewDragOver turns that null into DragDropEffects.None. txtSelectSourceFile_PreviewDrop leaves Handled false and does nothing. So a multi-file selection from Explorer is simply refused, even though the program already has everything needed to describe it.

The listing machinery lives inline in txtSelectSourceFile_TextChanged. For a folder it sorts the entries of Directory.GetFiles and skips hidden ones. It then builds workMsg with the First* delimiters around the first visible name, the Second* delimiters around the rest, a newline before each, and a closing newline when at least one name was written. For a single file with IsCreateFilesWhenUncFolder off, it writes the same shape by hand with one name in the First* delimiters. The same format is spelled out twice, and the loop also mixes it with the hidden-file filtering. A third source of names, the dropped files, would need it a third time.

So I pull the formatting out into one method, CreateFileList, which takes a sequence of paths and applies Path.GetFileName to each. It produces exactly what the inline code produced: a newline and First-start, name, First-end for the first entry, a newline and Second-start, name, Second-end for each later one, and a final newline only if something was written. An empty sequence gives an empty string, matching the old behaviour for an empty or all-hidden folder, where hasNotFirst stayed false. The folder branch now only collects the visible paths into a List<string> and hands them over, so it needs the System.Collections.Generic import. The single-file branch passes a one-element array. Since workMsg is empty at that point in both branches, assigning instead of appending changes nothing. Path.GetFileName of a bare name returns it unchanged, so passing the file name rather than a full path is fine.

For recognising the drop I add GetDroppedFiles next to GetValidPathString instead of widening that method. GetValidPathString returns one string that goes straight into the text box, and its contract, including the rule that a rejected file drop is never read as text, is relied on by both drag handlers. The new method returns a sorted array only when the FileDrop holds at least two entries, every entry is an existing file, and every entry has the same directory as the first, compared case-insensitively as Windows paths are. A folder among the files, a missing file, or files from different directories, as search results can give, all yield null. Sorting uses the same a.CompareTo(b) ordering as the folder listing. Because all paths share one directory, that orders them by name just as the folder listing does.

The state has to survive recalculations. The checkbox handlers and btnPreference_Click call txtSelectSourceFile_TextChanged(null, null), and those runs must keep the dropped selection. Any real change to the source text must discard it. I keep two fields, droppedFiles and droppedFolder. Right after the cleaning and trimming in TextChanged, I compare the current text with droppedFolder using string.Equals. If they differ, both fields go back to null. Typing, the clear button, the open-file dialog and the SourceFile setter that App uses at startup therefore all end the selection naturally. A recalculation with null arguments leaves the text untouched and keeps it. An ordinal comparison means even a change in letter case counts as a new path, which is the least surprising rule for something the user typed.

In PreviewDrop the order of steps matters. I set the text to the folder first. If it differs from the current text, that raises TextChanged, which discards any earlier selection and runs the cleaning with RemoveUnnecessaryChar and Trim. Only then do I store droppedFolder from the text box, so it holds the cleaned form. This way the user's RemoveCharByRegex cannot make the stored folder and the displayed text disagree and silently drop the selection on the next run. After storing droppedFiles I call txtSelectSourceFile_TextChanged(null, null) explicitly. That call is needed because the TextChanged run raised by setting the text came before droppedFiles was stored, and because, when the same folder is dropped again, the text does not change and no event fires. Handled is set to true so the TextBox does not insert anything itself, and Effects ends as None, as it does for the existing drop.

Inside TextChanged the dropped case comes before the IsCreateFilesWhenUnc branch. workPath becomes droppedFolder and workMsg becomes CreateFileList(droppedFiles), regardless of the listing checkboxes. Dropping a chosen set of files only makes sense if those files are listed, and the two options describe how to treat a whole folder or one file, not an explicit selection. No file-system call is made in that branch, so it needs none of the try/catch protection the listing branch has. The comment that says workPath and workMsg stay plain unless listing is on becomes false and is reworded. The folder-listing example in the loop's comment moves to CreateFileList, where the format now lives.

The rest of the pipeline needs no change. The UNC box still shows sUNCPath plus workMsg only when the converter returns a UNC form. The URL is still built from the source text, which is now the folder, so it points at the folder. btnOpenExplorer stays disabled because File.Exists is false for a folder. btnOpenExplorerOfFolder is enabled when the folder's parent exists, and clicking it opens the folder itself, because its handler opens a source that is a directory directly.

Take files a.txt and b.txt dropped together from Z:\docs on a mapped drive. Today the cursor shows None and nothing happens; the source, UNC and URL boxes keep whatever they held. With the change the source box reads Z:\docs. The UNC box holds the UNC form of that folder, then a newline, FirstStartCharOfFiles, a.txt and FirstEndCharOfFiles, then a newline, SecondStartCharOfFiles, b.txt and SecondEndCharOfFiles, then a closing newline. The URL box holds the URL of the folder's UNC form, with brackets when IsAddLtGt is set. If the user ticks cbxAddLtGt afterwards, the recalculation keeps the list and wraps only the paths.

Take a second case: a.txt from Z:\docs dropped together with the folder Z:\docs\old. GetDroppedFiles rejects it because File.Exists fails for the folder. GetValidPathString still rejects it because the array has two entries. The drop is refused exactly as today, as is a two-file drop spanning two directories. A single-file or single-folder drop still takes the old route unchanged, because GetDroppedFiles needs at least two entries.

Hidden files are listed when they are dropped. The hidden filter exists so that listing a whole folder does not expose files the user never sees. Files the user picked and dragged are a deliberate choice, so filtering them would make the output disagree with the selection.

A test should pin that the folder listing and single-file listing strings are identical to what the inline code produced, including the empty-folder case. It should also check that a two-file drop gives folder plus both names in sorted order with First* then Second* delimiters. Toggling a checkbox must keep the list, while typing one character, or setting SourceFile to another path, must clear it and fall back to the normal rules. Drops with a folder, a missing file or two directories must stay rejected.

@@ -8,6 +8,7 @@
  * PathCreatorRegistry between runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +32,13 @@
         /// </summary>
         private double initWindowHeight;
         private bool isMultiLineUNCTextBox;
+
+        /// <summary>
+        /// Files from one folder dropped together, sorted, and the source text they belong to; both
+        /// are null while no such drop is in effect.
+        /// </summary>
+        private string[] droppedFiles;
+        private string droppedFolder;
 
         /// <summary>
         /// Write-only entry point for other code to set the source path; assigning it runs the same
@@ -219,6 +227,14 @@
             txtSelectSourceFile.Text = RemoveUnnecessaryChar(txtSelectSourceFile.Text);
             txtSelectSourceFile.Text = txtSelectSourceFile.Text.Trim();
 
+            // A selection of dropped files belongs to the folder text it was dropped with; once the
+            // source text becomes anything else, the selection is forgotten.
+            if (this.droppedFiles != null && !string.Equals(txtSelectSourceFile.Text, this.droppedFolder))
+            {
+                this.droppedFiles = null;
+                this.droppedFolder = null;
+            }
+
             this.btnClearSourceFile.IsEnabled = txtSelectSourceFile.Text.Length > 0;
 
             // Both outputs are cleared first, so a path that cannot be converted leaves them empty
@@ -227,11 +243,19 @@
             this.txtFileURL.Text = string.Empty;
 
             // workPath is the path handed to the UNC converter and workMsg is the file list
-            // appended after it; they stay the source text and empty unless listing is on.
+            // appended after it; they stay the source text and empty unless files were dropped
+            // or listing is on.
             string workPath = this.txtSelectSourceFile.Text;
             string workMsg = string.Empty;
 
-            if (PathCreatorRegistry.IsCreateFilesWhenUnc)
+            if (this.droppedFiles != null)
+            {
+                // Several dropped files always give the folder followed by exactly those files,
+                // whatever the listing options say.
+                workPath = this.droppedFolder;
+                workMsg = CreateFileList(this.droppedFiles);
+            }
+            else if (PathCreatorRegistry.IsCreateFilesWhenUnc)
             {
                 try
                 {
@@ -260,39 +284,24 @@
                             // Names are sorted with string.CompareTo so the list order does not
                             // depend on the order the file system returns.
                             Array.Sort(files, (a, b) => a.CompareTo(b));
-                            bool hasNotFirst = false;
+                            var visibleFiles = new List<string>();
                             foreach (var file in files)
                             {
                                 fileInfo = new System.IO.FileInfo(file);
                                 if ((fileInfo.Attributes & FileAttributes.Hidden) == 0)
                                 {
-                                    // Only the first visible file gets the First* delimiters and
-                                    // the rest get Second*. For example, visible a.txt and b.txt
-                                    // give a newline, First-start a.txt First-end, newline,
-                                    // Second-start b.txt Second-end, and a closing newline.
-                                    if (hasNotFirst == false)
-                                    {
-                                        workMsg = workMsg + Environment.NewLine + PathCreatorRegistry.FirstStartCharOfFiles + Path.GetFileName(file) + PathCreatorRegistry.FirstEndCharOfFiles;
-                                        hasNotFirst = true;
-                                    }
-                                    else
-                                    {
-                                        workMsg = workMsg + Environment.NewLine + PathCreatorRegistry.SecondStartCharOfFiles + Path.GetFileName(file) + PathCreatorRegistry.SecondEndCharOfFiles;
-                                    }
+                                    visibleFiles.Add(file);
                                 }
                             }
 
-                            // The closing newline is added only when at least one file was listed,
-                            // so an empty folder adds nothing after the path.
-                            if (hasNotFirst)
-                            {
-                                workMsg = workMsg + Environment.NewLine;
-                            }
+                            // An empty or all-hidden folder gives an empty list, so nothing is
+                            // added after the path.
+                            workMsg = CreateFileList(visibleFiles);
                         }
                         else if (PathCreatorRegistry.IsCreateFilesWhenUncFolder == false)
                         {
                             workPath = directoryName;
-                            workMsg = workMsg + Environment.NewLine + PathCreatorRegistry.FirstStartCharOfFiles + fileName + PathCreatorRegistry.FirstEndCharOfFiles + Environment.NewLine;
+                            workMsg = CreateFileList(new[] { fileName });
                         }
                     }
                     else
@@ -479,7 +488,7 @@
         /// </summary>
         private void txtSelectSourceFile_PreviewDragOver(object sender, DragEventArgs e)
         {
-            if (GetValidPathString(e) != null)
+            if (GetDroppedFiles(e) != null || GetValidPathString(e) != null)
             {
                 e.Effects = System.Windows.DragDropEffects.Copy;
             }
@@ -496,9 +505,21 @@
             // itself.
             e.Handled = false;
 
-            string path = GetValidPathString(e);
-
-            if (path != null)
+            string[] files = GetDroppedFiles(e);
+            string path = files == null ? GetValidPathString(e) : null;
+
+            if (files != null)
+            {
+                // Setting the text first lets TextChanged forget any earlier selection and clean
+                // the folder path; the selection is then bound to the cleaned text and recalculated,
+                // which also covers dropping into the folder already shown.
+                this.txtSelectSourceFile.Text = Path.GetDirectoryName(files[0]);
+                this.droppedFolder = this.txtSelectSourceFile.Text;
+                this.droppedFiles = files;
+                this.txtSelectSourceFile_TextChanged(null, null);
+                e.Handled = true;
+            }
+            else if (path != null)
             {
                 this.txtSelectSourceFile.Text = path;
                 // TextBox に同じテキストを挿入させない
@@ -534,6 +555,71 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Accepts a drop of two or more existing files that all sit in the same folder and returns
+        /// them sorted by name; any other drop, including one with a folder among the files or
+        /// files from different folders, gives null.
+        /// </summary>
+        private string[] GetDroppedFiles(DragEventArgs args)
+        {
+            if (!args.Data.GetDataPresent(System.Windows.DataFormats.FileDrop, true))
+            {
+                return null;
+            }
+
+            string[] files = args.Data.GetData(System.Windows.DataFormats.FileDrop, true) as string[];
+            if (files == null || files.Length < 2)
+            {
+                return null;
+            }
+
+            string folder = Path.GetDirectoryName(files[0]);
+            foreach (var file in files)
+            {
+                if (!File.Exists(file) || !string.Equals(Path.GetDirectoryName(file), folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+
+            string[] sorted = (string[])files.Clone();
+            Array.Sort(sorted, (a, b) => a.CompareTo(b));
+            return sorted;
+        }
+
+        /// <summary>
+        /// Builds the list appended after the UNC path from the names of the given files. Only the
+        /// first file gets the First* delimiters and the rest get Second*. For example, a.txt and
+        /// b.txt give a newline, First-start a.txt First-end, newline, Second-start b.txt
+        /// Second-end, and a closing newline. No files give an empty string.
+        /// </summary>
+        private string CreateFileList(IEnumerable<string> files)
+        {
+            string fileList = string.Empty;
+            bool hasNotFirst = false;
+
+            foreach (var file in files)
+            {
+                if (hasNotFirst == false)
+                {
+                    fileList = fileList + Environment.NewLine + PathCreatorRegistry.FirstStartCharOfFiles + Path.GetFileName(file) + PathCreatorRegistry.FirstEndCharOfFiles;
+                    hasNotFirst = true;
+                }
+                else
+                {
+                    fileList = fileList + Environment.NewLine + PathCreatorRegistry.SecondStartCharOfFiles + Path.GetFileName(file) + PathCreatorRegistry.SecondEndCharOfFiles;
+                }
+            }
+
+            // The closing newline is added only when at least one file was listed.
+            if (hasNotFirst)
+            {
+                fileList = fileList + Environment.NewLine;
+            }
+
+            return fileList;
         }
 
         /// <summary>
